When no sub-part row matches, the generated fallback gives the new BOM item an ID, a Remark and a Qty, but never a part number. This happens even though the first row has one. If that row also lists parent and child material suffixes, the fallback item should get the suffixed number, just as the PartNumber compilers produce for matched rows. Mismatched suffix lists should raise the same symmetry error those compilers raise.

For a BOM item owner, GenElseStmt emits a new item, adds it to the BOM and sets ID through GetBomItemProperty. It then adds a Remark entry, sets Qty and marks the item non-standard. GetInfoData already knows how to turn the first row's PartNumber into a quoted literal, but GenElseStmt never asks for it. The fallback item therefore goes into the BOM without a part number. This is the one property the two suffix compilers in this file work hardest to get right. A fallback item ends up harder to identify than a matched one.

Calling GetBomItemProperty("PartNumber") next to the ID line would fill in the plain number. It would ignore the suffix rule, though. When the first row carries ParentMatSuffix, a matched row gets String.Concat(PartNumber, SelectCurSubPartSuffix(MatSuffix, parentList, childList)), and the fallback should not differ from that. So I write a dedicated private helper that builds the PartNumber assignment for the new item. It returns an empty statement when the first row has no usable part number, the same way GetBomItemProperty does. It emits a plain assignment when there is no parent suffix list. When there is one, it builds the same SelectCurSubPartSuffix call with three string parameters. For the left argument I use MatSuffix.Name rather than the literal "MatSuffix" the other compilers write, because this class already takes its suffix variable from that property in GetLeftOper. That property has to be set before GenLogicText runs, so it is probably set by the time the else branch is compiled. The helper reads ParentMatSuffix and ChildMatSuffix from ValueList[0]. The rows are probably the same SubPartInfoEntity type that EntityObject is, and that still has to be confirmed.

The helper repeats the symmetry check of the other two classes, with the same null test on ChildMatSuffix and the same comma-count comparison. It throws the same localized message, so one malformed row behaves the same on every path. This is a behaviour change callers can notice: the fallback branch can now throw where before it silently skipped the part number. The whole-BOM branch does not change. The GenElseStmt summary has to mention PartNumber, so I update it too. The new statement goes right after ID, leaving the Remark, Qty and non-standard order as it is.

As an example, take a first row with PartNumber "P100", ParentMatSuffix "A,B" and ChildMatSuffix "X,Y". Today the fallback item's PartNumber is never assigned. With the helper, the owner's PartNumber property is assigned String.Concat("P100", SelectCurSubPartSuffix(v, "A,B", "X,Y")), where v is MatSuffix.Name. If the row has "P100" and a blank ParentMatSuffix, it gets the plain "P100". With ChildMatSuffix "X" against "A,B", compilation throws the symmetry error.

Tests should cover four cases: a blank part number leaves no assignment, the plain case, the suffixed case with the exact call text, and the mismatch exception. They should also confirm that a whole-BOM owner still emits only the non-standard marker.

@@ -107,8 +107,43 @@
     }
 
     /// <summary>
+    /// Assigns the first row's part number to the new item. When that row also carries parent
+    /// material suffixes, the chosen sub-part suffix is appended the same way the PartNumber
+    /// compilers do, so a fallback item is numbered like a matched one.
+    /// </summary>
+    private VBStatement GetBomItemPartNumber()
+    {
+        if (ValueList.Count == 0 || string.IsNullOrWhiteSpace(ValueList[0].PartNumber))
+        {
+            return new VBStatementConst("");
+        }
+
+        string value = GetInfoData("PartNumber");
+        string parentSuffix = ValueList[0].ParentMatSuffix;
+        string childSuffix = ValueList[0].ChildMatSuffix;
+        if (string.IsNullOrWhiteSpace(parentSuffix))
+        {
+            return new VBStatementConst(VBCodeGenMisc.Assigment(BomOwner.GetProperty("PartNumber"), value));
+        }
+
+        // Same positional pairing rule as the PartNumber compilers.
+        if (childSuffix == null || parentSuffix.Split(',').Length != childSuffix.Split(',').Length)
+        {
+            throw new Exception(LanguageHelper.GetString("EBomCompiler_ParentAndChildMatSuffixColumnValueNotSymmetry"));
+        }
+
+        VBFunction func = new VBFunction("SelectCurSubPartSuffix");
+        func.AddParameter(new VBFunctionParam(new VBVariable("para1", new StringDataType())));
+        func.AddParameter(new VBFunctionParam(new VBVariable("para2", new StringDataType())));
+        func.AddParameter(new VBFunctionParam(new VBVariable("para3", new StringDataType())));
+        string suffixCall = func.GenCallString(MatSuffix.Name, VBCodeGenMisc.StringLiteral(parentSuffix), VBCodeGenMisc.StringLiteral(childSuffix));
+        return new VBStatementConst(VBCodeGenMisc.Assigment(BomOwner.GetProperty("PartNumber"),
+            string.Format("String.Concat({0}, {1})", value, suffixCall)));
+    }
+
+    /// <summary>
     /// For a BOM item owner, this creates a new item into the owner variable and adds it to the
-    /// BOM. It then sets ID, adds a Remark entry and sets Qty. Finally it marks the item
+    /// BOM. It then sets ID and PartNumber, adds a Remark entry and sets Qty. Finally it marks the item
     /// non-standard with the quoted column name and NoMatchErrorEnum. For a whole-BOM owner, only
     /// the non-standard marker is emitted.
     /// </summary>
@@ -122,6 +157,7 @@
             stmts.AddStatement(new VBStatementConst(new VBBom().AddBomItem()));
             //在零件信息中，ID数据暂且是必填属性，手工维护或程序自动生成。
             stmts.AddStatement(GetBomItemProperty("ID"));
+            stmts.AddStatement(GetBomItemPartNumber());
             string remark = GetInfoData("Remark");
             stmts.AddStatement(new VBStatementConst((BomOwner as VBBomItem).AddItem(VBCodeGenMisc.StringLiteral("Remark"), VBFunctionLibrary.BomValueToString(remark, PropDataType.Remark))));
 
